The accounting balance check can be narrowed to one month and one sub-journal, but its output never says so. The Excel copy and the preview document carry only the window caption, so a narrowed result and a full one look the same once they leave the screen. Please make the heading passed to Excel, from both the button and the menu, and the preview's document name state the period, month and sub-journal the query really used. Where no filter was applied, they should say that all months or all sub-journals are included. The query, window caption and alerts stay as they are.

Both Excel handlers call Rutinas.CopyToExcel with dtReporte and this.Text, and the preview sets _rpt.DisplayName to Text. None of these three places looks at the filters. The query takes a period, a month code or an empty string, and a sub-journal id or an empty string, so the same caption can sit on very different sets of rows. For a balance check that matters: a clean result for one sub-journal is not a clean result for the period, and a saved copy gives no hint which one it is.

The heading has to describe the query, not the checkboxes. The value sent for the sub-journal is the hidden id box, while the enabled check is on the code box. If the sub-journal filter is active but the id is still empty, the query receives an empty string and runs across every sub-journal. A heading built from the checkbox would claim a filter that never took effect. So I build the text from j_mes_cod and j_d, the same locals that go into the call, and treat an empty argument as all.

For the sub-journal I show the content of txtNomSubDiario and not of txtCodSubDiario. The code box is where the user types, so it can hold text that nobody has validated yet, for instance when the report is started from the menu while the cursor is still in that box. The name is probably always filled together with the id, by the lookup or the help list, and so should describe the id that is actually sent. I want to confirm that in the lookup code. If an id arrives with a blank name, I fall back to the id, so the heading still says something specific.

For the month I use cbMesIni.Text, the description the user picked, once j_mes_cod is not empty. The bare code would be accurate but less readable. If the list happens to contain an entry meaning every month with an empty code, it reads as all months, which matches what the query gets. If such an entry has a code of its own, its own description is shown, which is also right.

Take the case of month unchecked and sub-journal id "12". Suppose the period is "2024" and the name box says "VENTAS". Today the Excel copy and the preview both get just the form caption. With the change they get the caption followed by " - Periodo 2024 - Todos los meses - Sub-Diario VENTAS". The arguments sent to the query are still "" and "12", because the heading only reads them.

The second case is the awkward one: month code "03" shown as "Marzo", sub-journal box enabled, id empty. Today the output again carries only the caption, and someone who ticked the sub-journal box could easily take it for a narrowed result. The new heading ends in " - Mes Marzo - Todos los sub-diarios", so the copy admits that nothing was narrowed by sub-journal. I do not block the query in that situation; that would be a different decision about behaviour, and it is not what is asked here.

I considered having each of the three output places assemble the text from the controls. That would repeat the rules for empty filters, or at least read the controls again after the query has run. Keeping the heading in a field next to dtReporte is closer to how the form already works: u_obtendata replaces the table, and its consumers read it straight afterwards. The heading is set in the same method just before the call, so table and heading belong to the same run. When the query fails or returns no rows, the outputs are skipped by the existing condition, and the unused heading is overwritten next time.

The form's own Text must not change. It is the window caption, and putting the filters in it would make it grow on every run, because the heading starts from it. Building a separate string avoids that. The accounting menu creates this form with its parameterless constructor, and nothing about that construction changes.

DisplayName is also what the preview tends to offer as a file name on export, so I join the parts with hyphens and leave out colons. Descriptions from the database could still contain odd characters, and the preview probably cleans those up. What CopyToExcel does with its second argument still has to be checked: if it limits the length somewhere, a longer heading could be cut. The pages themselves keep the layout of the report class, so the filters appear in the document name and not as printed text on the page.

A test should pin down the four combinations of empty and non-empty month and sub-journal arguments, plus an id with a blank name. It should also check that two runs in a row with different filters give two different headings, neither containing the other's filters, and that the button, the menu entry and the preview all receive the same text for the same filters.

@@ -34,6 +34,11 @@
 		/// Excel copy read it straight afterwards.
 		/// </summary>
 		private DataTable dtReporte = new DataTable();
+		/// <summary>
+		/// Heading that describes the filters behind dtReporte. Each u_obtendata call replaces it
+		/// together with the table, and the preview and Excel copy use it as their title.
+		/// </summary>
+		private string j_tituloReporte = string.Empty;
 		/// <summary>
 		/// Code text captured when the code box gains focus. Leave compares against it, and a
 		/// failed lookup restores it.
@@ -103,7 +108,30 @@
 			// Every click runs the query again. The copy happens only when there was no SQL error
 			// and at least one row came back.
 			if (u_obtendata())
-				Rutinas.CopyToExcel(dtReporte, this.Text);
+				Rutinas.CopyToExcel(dtReporte, j_tituloReporte);
+		}
+
+		/// <summary>
+		/// Builds the heading from the same month and sub-journal arguments that the query
+		/// receives. An empty argument means that filter is not applied, so it reads as all.
+		/// </summary>
+		private string u_ArmaTitulo(string mescodigo, string idsubdiario)
+		{
+			string j_mes = "Todos los meses";
+			string j_subdiario = "Todos los sub-diarios";
+			if (!string.IsNullOrEmpty(mescodigo))
+				j_mes = "Mes " + cbMesIni.Text.Trim();
+			if (!string.IsNullOrEmpty(idsubdiario))
+			{
+				// The name is used because the code box may hold text that is not validated yet.
+				// Without a name, the id still identifies the sub-journal.
+				string j_nombre = txtNomSubDiario.Text.Trim();
+				if (j_nombre.Length == 0)
+					j_nombre = idsubdiario;
+				j_subdiario = "Sub-Diario " + j_nombre;
+			}
+			// No colons in the text, since the preview may offer it as a file name on export.
+			return this.Text + " - Periodo " + txtPeriodo.Text.Trim() + " - " + j_mes + " - " + j_subdiario;
 		}
 
 		/// <summary>
@@ -128,6 +156,10 @@
 			// only validation or the help list fills.
 			if(txtCodSubDiario.Enabled)
 				j_d = txtIdSubDiario.Text;
+			// Built from the values about to be sent, not from the checkboxes. A sub-journal that
+			// is checked but has no id is therefore described as all sub-journals, which is what
+			// the query returns.
+			j_tituloReporte = u_ArmaTitulo(j_mes_cod, j_d);
 			// Arguments are company, period text, month code or empty, and sub-journal id or
 			// empty. Example: month unchecked and sub-journal checked with id "12" sends ("",
 			// "12") as the last two.
@@ -168,7 +200,9 @@
 				// Stops the preview from prompting for report parameters, since the data is
 				// already bound.
 				_rpt.RequestParameters = false;
-				_rpt.DisplayName = Text;
+				// Names the document after the filters used, so that several open previews can be
+				// told apart.
+				_rpt.DisplayName = j_tituloReporte;
 				DevExpress.XtraReports.UI.ReportPrintTool tool = new DevExpress.XtraReports.UI.ReportPrintTool(_rpt, false);
 				tool.ShowRibbonPreview();
 			}
@@ -366,9 +400,10 @@
 
 		private void Mnu_Confirmar_Click(object sender, EventArgs e)
 		{
-			// Same as the Copiar button: query, then copy to Excel only when rows came back.
+			// Same as the Copiar button: query, then copy to Excel only when rows came back, with
+			// the heading that describes the filters used.
 			if (u_obtendata())
-				Rutinas.CopyToExcel(dtReporte, this.Text);
+				Rutinas.CopyToExcel(dtReporte, j_tituloReporte);
 		}
 
 		private void toolStripMenuItem1_Click(object sender, EventArgs e)
